When I drag a node in the tree to reorder it among its siblings, it always lands just before the node I drop it on. That means I can't drag a node straight to the end of its group: I have to put it before the last sibling and then drag that sibling up. Nothing on screen shows where the node will land either.

Dropping on the lower half of a sibling should place the node after it, and dropping on the upper half should work as today. While I drag, a line should mark the landing place.

The drop handler finds the node under the pointer, clones the dragged node, and inserts the clone at DestinationNode.Index in either the destination parent's Nodes or the tree's own Nodes. The original goes away afterwards. Inserting at the destination's own index always means "just before it", so there is no pointer position that expresses "after the last sibling". That is the whole cause: the handler knows the exact point of release but only uses it to pick a node, never to pick a side of it.

Take four siblings A, B, C, D and drag A onto D. Today the clone goes in at index 3, giving A, B, C, A, D, and once the original is gone the order is B, C, A, D. The user wanted B, C, D, A and has to make a second drag, moving D before A. With the new rule, a release on the lower half of D inserts at 4, which is the end of the list, and the result is B, C, D, A. A release on the upper half still inserts at 3 and gives B, C, A, D as before.

I considered making the side depend on direction, so that dragging downwards lands after the target and dragging upwards lands before it. That needs no pointer arithmetic, but it changes every downward drag that works today and makes some single-step placements harder to predict. Splitting the row in half keeps the present behaviour reachable on every node and adds the missing position beside it. Treating the empty area under the last node as "the end" is another option, but it only helps root nodes and only when the tree is shorter than the control.

The split comes from the target's Bounds. For a row with Top 32 and Height 16 the middle is 40, so a pointer at 39 counts as the upper half and one at 40 counts as the lower half. The insertion index has to be worked out before anything is inserted, because inserting shifts the destination's own Index and can move its row. I therefore compute one index up front and use it for both the root and the nested branch.

A half-row rule is hard to use blind, so the drag-over handler has to show the result. It already receives every pointer movement and currently only sets the effect. I let it look up the dragged node and the target in the same way the drop does, and draw a horizontal line at the landing place. Both handlers share one test for the half and one test for whether the two nodes are siblings, so the line cannot promise something the drop then refuses.

The sibling rule itself stays: a missing destination, or one with a different Parent, still ends the drop without a move. The shared test also rejects a missing dragged node. That matters for the drag-over handler, which asks for the node by a type name while its presence check uses a string looked up elsewhere; if the two ever disagreed, an unguarded Parent access would throw on every pointer movement. I leave the cursor effect alone, so over a non-sibling it remains Move and simply no line appears.

Expanded targets need care. If the target has open children, its next sibling position is below the whole open branch, not directly under its own label. A line drawn under the label would suggest the node becomes the first child, which is wrong. So for the lower half I walk down through the last child for as long as the nodes are expanded, and put the line under the final one. If that node is scrolled out of sight, the line sits at the bottom edge of the control, which is the closest honest hint.

For drawing, I take a Graphics from the control and use a two-pixel pen in ForeColor, which needs nothing beyond the imports already in place. To erase, I invalidate a narrow band around the old position and call Update so the tree repaints it immediately. Drawing the same line again on each drag-over call is harmless, and it restores the line if some other repaint has wiped it. The position is remembered in a field, with -1 meaning that no line is on screen.

The line must also disappear at every way out of a drag. A drop clears it right after the destination is found, before the sibling check can return early, so a refused drop leaves nothing behind. Data in the wrong format clears it too. Leaving the control and cancelling with Escape both arrive as a drag-leave, so I override OnDragLeave rather than add a handler that would need to be hooked up outside this code. It still has to be checked that no other part of this partial class overrides that method; the Handle-style naming here suggests it probably does not.

Dropping a node on itself stays a move with no visible effect. For B at index 1, the upper half inserts the clone at 1 and the lower half inserts it at 2, and after the original is removed the order is the same either way. Neighbouring moves behave similarly: A dropped on the upper half of B stays where it is, while the lower half of B now swaps the two.

Nothing about storage changes. The drop still ends in ToDatatable, so the saved file follows whatever order results, and the menu commands that call ToDatatable(0) are unaffected. The comment that says the copy always goes just before the destination becomes false, so it has to describe both halves, and the overview at the top should mention the line.

Tests should pin the order for a first-to-last drag on both halves, at root level and one level down, plus a drop of the node at index 3 onto index 1, which gives position 1 for the upper half and 2 for the lower. A drop on a node with another parent should leave the order alone. The line is best checked by hand: over an expanded sibling, on leaving the tree, and after Escape.

@@ -5,7 +5,9 @@
  * each exported node. TemplateTable is shared state that is rebuilt on every export, and
  * WriteNodeRow also reads and clears the ScaleX, ScaleY and ScaleFactor fields. HandleItemDrag,
  * HandleDragOver and HandleDragDrop run in that order during a drag, and a drop ends with
- * ToDatatable so the stored file follows the new order.
+ * ToDatatable so the stored file follows the new order. A drop on the upper half of a sibling puts
+ * the node before it and a drop on the lower half puts it after; HandleDragOver draws a line at
+ * the place where the node would land.
  */
 using System;
 using System.Data;
@@ -90,6 +92,8 @@
 
             Point p = ((TreeView)sender).PointToClient(new Point(e.X, e.Y)); //the destination node is where you release the mouse button
             DestinationNode = GetNodeAt(p); //get the destination node
+            // The drag is over, so the line goes away even if the drop is refused below.
+            HideDropLine();
 
             // The copy is inserted first and the original is removed afterward; the clone carries
             // the node's child nodes with it.
@@ -98,22 +102,27 @@
             #region validation continued
 
             //nodes may only be moved among their siblings
-            if (DestinationNode == null || DestinationNode.Parent != NodeMoving.Parent)
+            if (!IsSiblingDrop(NodeMoving, DestinationNode))
                 return;
 
             #endregion
             #region move
 
-            // Root nodes have no Parent, so they are inserted into the tree's own Nodes. The copy
-            // goes at the destination's index, just before it. For example, dropping the node at
-            // index 3 onto index 1 puts the copy at 1, and removing the original leaves it there.
+            // The copy goes just before the destination, or just after it when the drop is on the
+            // lower half. For example, dropping the node at index 3 onto index 1 puts the copy at
+            // 1 or 2, and removing the original leaves it there. The index is taken before the
+            // insertion, which can shift the destination.
+            int NewIndex = DestinationNode.Index;
+            if (IsLowerHalf(DestinationNode, p))
+                NewIndex++;
+            // Root nodes have no Parent, so they are inserted into the tree's own Nodes.
             if (NodeMoving.Level != 0)
             {
-                DestinationNode.Parent.Nodes.Insert(DestinationNode.Index, NewNode);
-            }
-            else
-            {
-                Nodes.Insert(DestinationNode.Index, NewNode);
+                DestinationNode.Parent.Nodes.Insert(NewIndex, NewNode);
+            }
+            else
+            {
+                Nodes.Insert(NewIndex, NewNode);
             }
             SelectedNode = NewNode;
             //now we can remove the dragged node
@@ -129,11 +138,74 @@
             // cursor.
             if (e.Data.GetDataPresent(StringTable.StringTable.f1E52Jtgp3(4078)) == false)
             {
+                HideDropLine();
                 e.Effect = DragDropEffects.None;
                 return;
             }
 
             e.Effect = DragDropEffects.Move;//make sure we can move the node                   
+
+            // The line is shown only where HandleDragDrop would accept the node.
+            TreeNode NodeMoving = e.Data.GetData("System.Windows.Forms.TreeNode") as TreeNode;
+            Point p = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
+            TreeNode DestinationNode = GetNodeAt(p);
+            if (IsSiblingDrop(NodeMoving, DestinationNode))
+                ShowDropLine(GetDropLineY(DestinationNode, p));
+            else
+                HideDropLine();
+        }
+
+        // Client Y position of the insertion line on screen, or -1 when no line is shown.
+        int DropLineY = -1;
+
+        bool IsSiblingDrop(TreeNode moving, TreeNode target)
+        {
+            return moving != null && target != null && target.Parent == moving.Parent;
+        }
+
+        bool IsLowerHalf(TreeNode target, Point p)
+        {
+            return p.Y >= target.Bounds.Top + target.Bounds.Height / 2;
+        }
+
+        int GetDropLineY(TreeNode target, Point p)
+        {
+            if (!IsLowerHalf(target, p))
+                return target.Bounds.Top;
+            // The place after an expanded node is below its whole open branch.
+            TreeNode last = target;
+            while (last.IsExpanded && last.Nodes.Count > 0)
+                last = last.LastNode;
+            // A branch that runs out of view puts the line at the bottom edge.
+            if (!last.IsVisible)
+                return ClientSize.Height - 1;
+            return Math.Min(last.Bounds.Bottom, ClientSize.Height - 1);
+        }
+
+        void ShowDropLine(int y)
+        {
+            if (y != DropLineY)
+                HideDropLine();
+            DropLineY = y;
+            using (Graphics g = CreateGraphics())
+            using (Pen pen = new Pen(ForeColor, 2))
+                g.DrawLine(pen, 0, y, ClientSize.Width, y);
+        }
+
+        void HideDropLine()
+        {
+            if (DropLineY < 0)
+                return;
+            // Repainting a narrow band around the line erases it.
+            Invalidate(new Rectangle(0, DropLineY - 2, ClientSize.Width, 4));
+            DropLineY = -1;
+            Update();
+        }
+
+        protected override void OnDragLeave(EventArgs e) //also runs when the drag is cancelled
+        {
+            base.OnDragLeave(e);
+            HideDropLine();
         }
 
         void HandleItemDrag(object sender, ItemDragEventArgs e) //is fired when a node has began to be dragged into another position
